Moving a text window relative to where it already sits means reading X and Y, doing the arithmetic, and casting back to UInt16 by hand. A careless cast wraps around: a small negative result becomes a position near 65535. Editors need one call that shifts the window by a signed amount. The result should stop at the edges of the 16-bit range instead of wrapping.

The window-move event keeps its position as two 16-bit values. X and Y are stored in Params. DecodeData fills them from the little-endian byte pairs at offsets 2–3 and 4–5, and EncodeData splits them back with `& 0xFF` and `>> 8`. The X and Y properties expose them as UInt16 and cast on read. That suits absolute placement. Most changes to field scripts, though, are relative, such as nudging a dialogue box a few pixels or shifting every window in a scene by the same amount. Today each caller has to write `obj.X = (UInt16)(obj.X + dx)`. If dx pushes the sum below zero, the cast silently gives a value near the top of the range. EncodeData then writes that value as valid bytes. Nothing flags it, and the window ends up far off screen.

I want the event to offer a relative move that takes signed deltas and does the arithmetic in int. The result is clamped to 0 and UInt16.MaxValue before it goes through the existing X and Y setters. Going through the setters, and not writing Params directly, keeps the storage path the same as today, so EncodeData serialises the new values with no change. I considered letting callers pass an already-computed UInt16. That moves the wrap-around problem back to the caller, which is the whole thing I want to remove. I also considered throwing on overflow. For a positioning helper, clamping to the edge is the more useful behaviour, and it never leaves the event half-updated. A small private static helper does the clamping, so X and Y share one rule.

Here is an example. A window decoded from bytes 0x40 0x01 has X = 320. Offsetting it by -16 gives 304, and EncodeData then writes 0x30 and 0x01, as it would if X had been set directly. With X = 10 and a delta of -20, the naive cast gives 65526 (bytes 0xF6 0xFF). The new call gives 0, written as 0x00 0x00. At the top end, Y = 0xFFF0 plus 0x20 clamps to 0xFFFF instead of wrapping to 0x10.

The X and Y getters index Params directly. The helper therefore probably throws on an event whose Params were never filled, just as reading X does today. I leave that as it is, because it matches the property behaviour. IdWindow and the six-byte layout are untouched. The factory still constructs the event with the parameterless constructor, so nothing there changes. Deltas are int, which is wide enough that X + dx cannot overflow before the clamp for any realistic input. The file header describes what the type offers, so I extend it with one sentence about the relative move.

Tests should cover four cases. A plain in-range shift must round-trip through EncodeData and DecodeData to the expected bytes. Negative overshoot must clamp to 0 and positive overshoot to 65535. A zero delta must leave both coordinates unchanged.

@@ -1,7 +1,8 @@
 /*
  * Models a six-byte event that moves a text window. Byte 1 is the window id, and X and Y are
  * 16-bit little-endian values at bytes 2–3 and 4–5. The three properties read and write the Params
- * entries that DecodeData fills and EncodeData serialises.
+ * entries that DecodeData fills and EncodeData serialises. Offset shifts the window by signed
+ * deltas and clamps each coordinate to the 0–65535 range instead of letting it wrap.
  */
 using System;
 
@@ -101,5 +102,27 @@
         {
             base.CheckProperties();
         } /// checkProperties
+
+        /// <summary>
+        /// Move the window relative to its current location.
+        /// Each coordinate is clamped to the UInt16 range instead of wrapping.
+        /// </summary>
+        public void Offset(int dx, int dy)
+        {
+            X = ClampCoordinate(X + dx);
+            Y = ClampCoordinate(Y + dy);
+        } /// Offset
+
+        /// <summary>
+        /// Clamp a coordinate to the values EncodeData can store in two bytes.
+        /// </summary>
+        private static UInt16 ClampCoordinate(int value)
+        {
+            if (value < 0)
+                return 0;
+            if (value > UInt16.MaxValue)
+                return UInt16.MaxValue;
+            return (UInt16)value;
+        } /// ClampCoordinate
     }
 }
